The table panel lets users resize only columns, by dragging the gap between the first-row controls of two neighbouring columns. Rows cannot be resized at all. The gap between first-column controls of neighbouring rows shows no split cursor, and pressing there does nothing. This is odd because `MinimumCellSize` already has a height that every panel sets and that is never used. Users should be able to drag row gaps the same way they drag column gaps: a horizontal split cursor over the gap, height moving between the two rows as percentages, and the same minimum-size limit.

Today the panel's interaction revolves around one index, `SplitterIndex`. On a plain mouse move it is filled by `GetSplitterIndex`, which looks only at the controls in row 0. It returns the left column of a gap when the pointer sits vertically within the first control and horizontally strictly between one control's right edge and the next one's left edge. `OnMouseDown` captures the mouse only when `MouseInSplitter` is true. It then fills `PercentFactor.Width` and `MinimumCellSizeF.Width`. `ResizeCells` converts the horizontal pixel movement into a percentage and shifts it between `ColumnStyles[SplitterIndex]` and the column after it. Nothing ever reads rows. The doc comment on the two `SizeF` fields even says that only their Width is used. Their Height halves sit idle, and so does `MinimumCellSize.Height`, which both panels in the program set to 25.

This is a missing feature rather than a bug in the column code. A panel with stacked rows gives the user no way to rebalance them. The structure already suggests how the row version should look: the same gap search turned ninety degrees, the same percent factor taken from `Height`, and the same clamping against a minimum. So I mirror the column path for rows. I do not invent a different mechanism.

I considered folding both directions into the existing `SplitterIndex` plus an orientation flag. That would change what `SplitterIndex` and `MouseInSplitter` mean for anything deriving from the panel, since both are protected. Instead I keep them exactly as they are for columns and add a parallel `RowSplitterIndex` with a `MouseInRowSplitter` test. A subclass that reads `SplitterIndex` still sees a column index or -1, as before.

The row gap search is a new `GetRowSplitterIndex`, mirroring `GetSplitterIndex`. It starts from the control at (0, 0), requires at least two rows, and requires the pointer to lie horizontally within that control and not above its top. It then walks down column 0 and returns `index - 1` when the pointer lies strictly between the previous control's bottom and the next control's top. An empty cell in column 0 stops the search with -1, just as an empty cell in row 0 does for columns. I keep the separate method rather than a generic helper with axis selectors, because the column method is short and explicit. A mirrored twin reads more easily than one lambda-laden version.

The two gap regions cannot overlap. A column gap needs the pointer's Y inside the (0, 0) control's vertical span. A row gap needs Y below that control's bottom, or below a later one's, while X stays inside column 0's control. Even so, in `OnMouseMove` I compute the column index first and only search rows when no column gap was found, so at most one index is non-negative at a time. I convert the location to screen coordinates once and pass that point to both searches. The cursor becomes `Cursors.VSplit` for a column gap, `Cursors.HSplit` for a row gap, and null otherwise. The `OverrideCursor` setter already skips unchanged values and resends `WM_SETCURSOR`, so switching between the two split cursors needs nothing new there. `WndProc` stays as it is.

`OnMouseDown` now proceeds when either index is set. It fills both halves of `PercentFactor` and `MinimumCellSizeF`, Height from `100f / Height` next to the existing Width line. Computing both on every press is cheap and keeps the handler free of direction branches. `OnMouseUp` releases capture on the same combined condition. Otherwise a row drag would never end its capture when the button comes up. `OnMouseLeave` resets both indices to -1, and I update its comment so it speaks of both.

`ResizeCells` keeps its name and signature, because it is protected and mentioned in the header comment. It becomes a dispatcher: with `MouseInSplitter` it calls `ResizeColumns`, which holds the former body unchanged, and with `MouseInRowSplitter` it calls `ResizeRows`. During a captured drag `OnMouseMove` does not touch either index, so the direction chosen at press time holds for the whole drag. `ResizeRows` uses `PercentFactor.Height` and the Y difference against `PrevLocation`, and adjusts `RowStyles[RowSplitterIndex]` and the row after it.

For the minimum check I copy the column rule exactly, including its asymmetry: the upper row is rejected when strictly below the minimum, the lower one when at or below it. If either fails, the pointer is put back at `PrevLocation` and `PrevLocation` stays, so the next delta is again measured from the last accepted point. Both directions behave the same, and no column behaviour changes.

There is one start-up detail. An int auto-property starts at 0, so a fresh `RowSplitterIndex` would claim row gap 0 before any mouse move had run the search. I set it to -1 in the constructor. I leave `SplitterIndex`'s starting value alone, because changing it is not part of this feature.

As an example, take a panel 400 pixels wide and 200 high with two rows styled at 50 percent each, and the usual `MinimumCellSize` of 25 by 25. The pointer hovers between the row-0 and row-1 controls in column 0. Today `GetSplitterIndex` returns -1 because the pointer's Y is past the bottom of the (0, 0) control. The cursor stays null and a press returns early. With the new lines, `GetRowSplitterIndex` returns 0 and the cursor turns to `HSplit`. A press sets `PercentFactor.Height` to 0.5 and `MinimumCellSizeF.Height` to 12.5. Dragging 4 pixels down gives a delta of 2, so the rows become 52 and 48 percent.

For the second example, suppose the lower row has already shrunk to 14 percent and the user drags another 4 pixels down. The lower row would become 12, which is not above 12.5. The pointer jumps back to `PrevLocation` and both heights stay put. A column drag on the same panel still uses factor 0.25 and minimum 6.25, exactly as before.

The feature shares the column path's assumptions. Row heights are treated as percentages, so rows styled as absolute or auto sizes would get meaningless arithmetic, just as such columns do today. `RowStyles` is expected to hold an entry for each row involved. I only state this in the header comment, which now describes both directions and both factors. I also update the field comments and add a line to `GetSplitterIndex`'s summary pointing to its row twin, so no comment keeps claiming that only Width is used.

A test should build a two-row, two-column panel with percent styles and controls in every cell. It should check that `GetRowSplitterIndex` returns 0 for a point between the column-0 controls and -1 for points inside a control, to the right of column 0's control, or in a column gap. It should also check that a drag adds and removes equal percentages, that the minimum check rejects a move exactly as for columns, and that column drags still produce the same widths as before.

@@ -1,10 +1,12 @@
 /*
  * Lets the user drag the gap between first-row controls of neighbouring columns to move width from
- * one column to the other, showing a split cursor over that gap. While no button is pressed, mouse
- * moves find the gap under the pointer and set an override cursor, which WndProc applies when
- * Windows asks for the cursor. A left press on a gap captures the mouse and computes the
- * pixel-to-percent factor, so it must come before the captured moves that call ResizeCells. Column
- * widths are treated as percentages of the panel's width.
+ * one column to the other, showing a vertical split cursor over that gap, and likewise the gap
+ * between first-column controls of neighbouring rows to move height, with a horizontal split
+ * cursor. While no button is pressed, mouse moves find the gap under the pointer and set an
+ * override cursor, which WndProc applies when Windows asks for the cursor. A left press on a gap
+ * captures the mouse and computes the pixel-to-percent factors, so it must come before the
+ * captured moves that call ResizeCells. Column widths are treated as percentages of the panel's
+ * width, row heights as percentages of its height.
  */
 using System;
 using System.Drawing;
@@ -21,18 +23,24 @@
         protected Point PrevLocation;
         /// <summary>
         /// SplitterIndex is the left column of the gap under the pointer, or -1 for none.
+        /// RowSplitterIndex is the upper row of the gap under the pointer, or -1 for none. Mouse
+        /// moves set at most one of them at a time.
         /// </summary>
         protected bool MouseInSplitter => (0 <= SplitterIndex);
         protected int SplitterIndex { get; set; }
+        protected bool MouseInRowSplitter => (0 <= RowSplitterIndex);
+        protected int RowSplitterIndex { get; set; }
         public Size MinimumCellSize { get; set; }
         /// <summary>
-        /// Both fields are filled on mouse down, and only their Width is used.
+        /// Both fields are filled on mouse down; Width serves column drags and Height serves row
+        /// drags.
         /// </summary>
         protected SizeF MinimumCellSizeF;
         protected SizeF PercentFactor;
 
         public TablePanel() {
             MinimumCellSize = new Size(25, 25);
+            RowSplitterIndex = -1;
         }
 
         private ScCursor _overrideCursor;
@@ -62,18 +70,21 @@
         }
 
         protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e) {
-            if (e.Button != System.Windows.Forms.MouseButtons.Left || !MouseInSplitter)
+            if (e.Button != System.Windows.Forms.MouseButtons.Left || !(MouseInSplitter || MouseInRowSplitter))
                  return;
             Capture = true;
             PrevLocation = e.Location;
             // For example, a 400-pixel-wide panel gives 0.25 percent per pixel, and a 25-pixel
-            // minimum becomes 6.25 percent.
+            // minimum becomes 6.25 percent. A 200-pixel-high panel gives 0.5 percent per pixel,
+            // and a 25-pixel minimum becomes 12.5 percent.
             PercentFactor.Width = 100f / Width;
             MinimumCellSizeF.Width = MinimumCellSize.Width * PercentFactor.Width;
+            PercentFactor.Height = 100f / Height;
+            MinimumCellSizeF.Height = MinimumCellSize.Height * PercentFactor.Height;
         }
 
         protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e) {
-            if (e.Button == System.Windows.Forms.MouseButtons.Left && MouseInSplitter)
+            if (e.Button == System.Windows.Forms.MouseButtons.Left && (MouseInSplitter || MouseInRowSplitter))
                 Capture = false;
         }
 
@@ -82,21 +93,26 @@
             if (Capture)
                 ResizeCells(e.Location); // im Client-Koordinaten
             else if (e.Button == System.Windows.Forms.MouseButtons.None) {
-                SplitterIndex = GetSplitterIndex(PointToScreen(e.Location)); // Screen-Koordinaten
-                OverrideCursor = MouseInSplitter ? System.Windows.Forms.Cursors.VSplit : null;
+                var screenPt = PointToScreen(e.Location); // Screen-Koordinaten
+                SplitterIndex = GetSplitterIndex(screenPt);
+                RowSplitterIndex = MouseInSplitter ? -1 : GetRowSplitterIndex(screenPt);
+                OverrideCursor = MouseInSplitter ? System.Windows.Forms.Cursors.VSplit
+                    : MouseInRowSplitter ? System.Windows.Forms.Cursors.HSplit : null;
             }
         }
 
         protected override void OnMouseLeave(EventArgs e) {
-            // With SplitterIndex at -1, a later press is ignored until a move finds a gap again.
+            // With SplitterIndex and RowSplitterIndex at -1, a later press is ignored until a move
+            // finds a gap again.
             SplitterIndex = -1;
+            RowSplitterIndex = -1;
             OverrideCursor = null;
         }
 
         /// <summary>
         /// Only controls in row 0 are checked. A point counts as a gap when it lies strictly
         /// between one control's right edge and the next one's left edge. An empty cell stops the
-        /// search with -1.
+        /// search with -1. GetRowSplitterIndex applies the same rule to the controls in column 0.
         /// </summary>
         protected int GetSplitterIndex(Point pt) {
             var ctrlPrev = GetControlFromPosition(0, 0);
@@ -118,7 +134,40 @@
             return -1;
         }
 
+        /// <summary>
+        /// The row counterpart of GetSplitterIndex: only controls in column 0 are checked, and a
+        /// point counts as a gap when it lies strictly between one control's bottom edge and the
+        /// next one's top edge. An empty cell stops the search with -1.
+        /// </summary>
+        protected int GetRowSplitterIndex(Point pt) {
+            var ctrlPrev = GetControlFromPosition(0, 0);
+            if (ctrlPrev == null)
+                return -1;
+            var rctPrev = ctrlPrev.RectangleToScreen(ctrlPrev.DisplayRectangle);
+            if (!(2 <= RowCount && rctPrev.Left <= pt.X && pt.X <= rctPrev.Right && rctPrev.Top <= pt.Y))
+                return -1;
+            for (var index = 1; index < RowCount; index++) {
+                var ctrlNext = GetControlFromPosition(0, index);
+                if (ctrlNext == null)
+                    return -1;
+                var rctNext = ctrlNext.RectangleToScreen(ctrlNext.DisplayRectangle);
+                if (rctPrev.Bottom < pt.Y && pt.Y < rctNext.Top) {
+                    return index - 1;
+                }
+                rctPrev = rctNext;
+            }
+            return -1;
+        }
+
         protected void ResizeCells(Point pt) {
+            // The gap found before the press decides the direction for the whole drag.
+            if (MouseInSplitter)
+                ResizeColumns(pt);
+            else if (MouseInRowSplitter)
+                ResizeRows(pt);
+        }
+
+        protected void ResizeColumns(Point pt) {
             // For example, with a factor of 0.25, moving 8 pixels right adds 2 percent to the left
             // column and takes 2 from the right one.
             var delta = PercentFactor.Width * (pt.X - PrevLocation.X);
@@ -136,6 +185,23 @@
             }
         }
 
+        protected void ResizeRows(Point pt) {
+            // For example, with a factor of 0.5, moving 4 pixels down adds 2 percent to the upper
+            // row and takes 2 from the lower one.
+            var delta = PercentFactor.Height * (pt.Y - PrevLocation.Y);
+            var rowHeight = RowStyles[RowSplitterIndex].Height + delta;
+            var nxtHeight = RowStyles[RowSplitterIndex + 1].Height - delta;
+            // As with columns, a row falling below the minimum moves the pointer back to the last
+            // accepted point and leaves PrevLocation unchanged.
+            if (rowHeight < MinimumCellSizeF.Height || nxtHeight <= MinimumCellSizeF.Height)
+                ScCursor.Position = PointToScreen(PrevLocation);
+            else {
+                RowStyles[RowSplitterIndex].Height = rowHeight;
+                RowStyles[RowSplitterIndex + 1].Height = nxtHeight;
+                PrevLocation = pt;
+            }
+        }
+
         protected override void WndProc(ref System.Windows.Forms.Message msg) {
             // Only for this window and the client-area hit code in LParam's low word. Without an
             // override the base sets the cursor.
